Starting a copy while another is still running is not prevented. If the start command fires twice, two copies run at once and both update the same progress and outcome. Cancel then only reaches the newest one, and nothing can stop the first. Leaving the page with the back command also lets a running copy carry on in the background. The view has no way to tell that a copy is running. I want at most one copy at a time, a way for the view to know a copy is in progress, and going back to stop the running copy.

Today `StartCopy` has no memory of an earlier run. Each call creates a fresh `CancellationTokenSource` and stores it in `cancellation`, overwriting whatever was there. It hides the completed grid, shows the progress area and hands the work to `Task.Run`. The view model never learns that a copy is in flight. `Cancel` only calls `cancellation?.Cancel()` on whatever source is stored at that moment, and `GoBack` navigates back without looking at the copy at all.

That gives two concrete gaps. First, a second call while the first copy is running replaces `cancellation`. The first task keeps the token it captured in `token`, but no reference to its source is left, so it can no longer be cancelled. Both tasks then write `CurrentSize`, `Status`, `IsProgressText` and `IsProcessCompleteGridBG`, so the numbers jump between the two runs and whichever finishes last sets the outcome. Second, `GoBack` leaves the page while the copy goes on, still raising property changes on a view model nobody is looking at.

As an example, take a source with 20 files. Say the user triggers the start twice in quick succession. Under the present lines two copies of the same 20 files run side by side. `Status` alternates between something like "7 … 20" and "3 … 20", and tapping cancel stops only the second one. With the new lines the second call finds `IsCopying` true and returns at once, so one copy runs and cancel reaches it. Now take a copy of 200 files where the user goes back after 50. Today all 200 are copied behind the user's back. With the new lines `GoBack` cancels the token first. The copy probably stops at the next file boundary, since the token is already passed into `Utilies.CopyMedia` and the existing cancel path depends on it. The outcome is then set to `AppResources.Cancelled`, because copied is below total.

The core of the change is a new observable `IsCopying` flag. `StartCopy` returns early when it is already set. Otherwise it sets the flag before it creates the cancellation source. Returning early rather than cancelling the old copy and starting a new one keeps things predictable: the run the user sees progressing is the one that finishes. It also leaves the existing `Cancel` command and `GoBack` as the only ways to stop a copy. The flag is a public observable property, so the views of both derived view models can bind to it, for example to disable their start controls or show the cancel button only while a copy runs. I am not adding a `CanExecute` to `Cancel`. The flag is cleared on the worker thread, and raising `CanExecuteChanged` from there is riskier for button state than the plain property changes this class already raises off the UI thread.

Clearing the flag has to survive failures. If `CopyMedia` throws inside `Task.Run`, the exception is swallowed by the unobserved task today, and only the progress display is left stuck. With a guard in place, a flag left set would also block every later copy on that view model, which would be worse than the current behaviour. So the whole body of the task goes into a try with `IsCopying = false` in the finally. On success and on cancellation the flag is cleared after `IsVisibleProcesscompletedgrid` becomes true, so a view bound to both never sees "not copying" before the outcome is in place. Beyond that, I am deliberately not changing how failures are reported, because that is a separate question.

For `GoBack`, I cancel only when `IsCopying` is true. `Cancel` on a finished source would be harmless, but the check says what is meant. Navigation still happens exactly as before through `INavigationService`. I keep the method returning the navigation task, so the generated command stays an async command with the same name. I do not dispose the cancellation source in the finally. `Cancel` or `GoBack` could still read the field just after the copy ends, and calling `Cancel` on a disposed source throws. The source holds no timer, so leaving it to the collector is fine.

Callers are unaffected in shape. `BackupToUSBSelectVM` and `TransferVM` call `StartCopy` with the same arguments and get the same callbacks. The only difference is that a call made while a copy runs now does nothing. The test helper that cancels once `CurrentSize` reaches 1 still works, because `cancellation` is set before the task starts, and `IsCopying` is true during that window. The check-then-set on the flag is not atomic, but the start commands run on the UI thread, so two calls cannot interleave there.

A test should pin down three things. Calling `StartCopy` twice in a row copies each file once and reports a single outcome. `IsCopying` is true from the call until the completed grid is visible, and false afterwards, including after a cancel. Executing `GoBackCommand` mid-copy leaves fewer files copied than found, with the outcome text set to `AppResources.Cancelled`. It is also worth checking that after a cancelled run a fresh `StartCopy` is accepted again. That proves the finally releases the flag.

I also update the summary of `StartCopy` to say that a call made while a copy is running is ignored, and I document `GoBack` and the new flag, so the doc comments match the behaviour.

@@ -36,13 +36,30 @@
         [ObservableProperty]
         private Color? isProcessCompleteGridBG;
 
+        /// <summary>
+        /// True while a copy started by <see cref="StartCopy"/> is running, so the view can
+        /// disable whatever would start another one.
+        /// </summary>
+        [ObservableProperty]
+        private bool isCopying;
+
         protected MediaCopyVM(Page page)
         {
             this.page = page;
         }
 
+        /// <summary>
+        /// Navigates back, cancelling a copy that is still running so it does not go on in the
+        /// background for a page the user has left.
+        /// </summary>
         [RelayCommand]
-        private Task GoBack() => services.GetRequiredService<INavigationService>().NavigateBack();
+        private Task GoBack()
+        {
+            if (IsCopying)
+                cancellation?.Cancel();
+
+            return services.GetRequiredService<INavigationService>().NavigateBack();
+        }
 
         [RelayCommand]
         private void Cancel() => cancellation?.Cancel();
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Copies the photos and videos below each source folder into its target folder in the
-        /// background, then shows the outcome.
+        /// background, then shows the outcome. A call made while a copy is still running is
+        /// ignored.
         /// </summary>
         /// <param name="showTotal">Shows the number of files found.</param>
         /// <param name="showProgress">Shows or hides the progress area.</param>
@@ -59,6 +77,10 @@
         protected void StartCopy(List<(string Source, string Target)> folders, Action<int> showTotal,
             Action<bool> showProgress, string doneText)
         {
+            if (IsCopying)
+                return;
+
+            IsCopying = true;
             cancellation = new CancellationTokenSource();
             var token = cancellation.Token;
             IsVisibleProcesscompletedgrid = false;
@@ -66,18 +88,25 @@
 
             Task.Run(() =>
             {
-                var (copied, total) = Utilies.CopyMedia(folders, (copied, total) =>
+                try
                 {
-                    showTotal(total);
-                    CurrentSize = copied;
-                    Status = $"{copied} {AppResources.filesoutof} {total}";
-                }, token);
+                    var (copied, total) = Utilies.CopyMedia(folders, (copied, total) =>
+                    {
+                        showTotal(total);
+                        CurrentSize = copied;
+                        Status = $"{copied} {AppResources.filesoutof} {total}";
+                    }, token);
 
-                showProgress(false);
-                IsProgressText = total == 0 ? AppResources.Nofileswerefound
-                    : copied < total ? AppResources.Cancelled : doneText;
-                IsProcessCompleteGridBG = total > 0 && copied == total ? Colors.Green : Colors.Red;
-                IsVisibleProcesscompletedgrid = true;
+                    showProgress(false);
+                    IsProgressText = total == 0 ? AppResources.Nofileswerefound
+                        : copied < total ? AppResources.Cancelled : doneText;
+                    IsProcessCompleteGridBG = total > 0 && copied == total ? Colors.Green : Colors.Red;
+                    IsVisibleProcesscompletedgrid = true;
+                }
+                finally
+                {
+                    IsCopying = false;
+                }
             });
         }
     }
